Processing a questionnaire download tells its caller nothing. When the database work is rolled back, the error goes to the log and the call returns exactly as it does after a success. When an attachment is left out because its file name resolves outside the external directory, there is no trace at all, not even in the log. Screens that refresh questionnaires therefore cannot warn the user or offer a retry. Let callers learn from the call whether the data was committed, what went wrong if not, and which attachments were left out. Failures must still not be thrown, and existing calls must keep working unchanged.

All four ProcessWebResponse overloads are void, so whatever happens inside them stays inside them. The comment in the first catch block says it outright: an error rolls back the inserts and is logged, and the caller receives no exception or result that signals the failure. A caller that has just run a refresh has no way to tell a stored download from one that left nothing in the database.

The second silent outcome is the skipped attachment. When IsWithinDirectory returns false for a file name, the loop just continues, and the comment there admits that this happens without logging. Here the transaction can commit perfectly well, so even someone reading the log afterwards finds no hint that a document the server listed never got saved.

The need is for the call itself to report. I see two calling styles in the program: one caller passes true as the second argument, another passes only e.Result from what looks like a completed service call. Both use the method as a plain statement. Turning void into a returned object leaves such statements compiling and behaving as they do now, because C# lets a caller ignore a return value.

Throwing would be the other obvious route, and I reject it. The methods deliberately catch and log, and their callers are probably written on the assumption that nothing comes out of the processing. Letting exceptions escape would turn a quiet failure into a crash on whichever thread runs the refresh. An event or a callback parameter would also work, but it is heavier than needed for something that is known by the time the method returns.

A bare bool is tempting, but it covers only half the need. A download can commit and still have left out an attachment, and those two facts should not be squeezed into one value. So I return a small QuestionnaireProcessingResult with three things: Committed, Failure and SkippedAttachments. I make it a plain class rather than a BaseObject, since nobody edits or validates it; it is filled once and read.

Committed is set directly after tc.Commit() returns, and nowhere else. That placement matters. If Commit itself throws, control goes to the catch block with the flag still false, which matches the rollback that follows. I name the property after the transaction rather than calling it something like success, because it promises only what that line proves: the definitions and responses are in the database.

Failure is recorded at the top of the inner catch, before tc.Rollback(). The order is deliberate. Rollback can throw as well, and then the outer catch receives the rollback's exception instead of the original. RecordFailure keeps the first exception it is given, so the caller sees the cause and not the secondary problem. What goes to ErrorLogger, and when, stays as it is now.

The outer catch records too. The comment there names failures in resolving the file helper or its directory, and in such a case no transaction has been committed, so the caller gets Committed false with that exception in Failure. There is one odd combination: if closing the transaction throws after a successful commit, Committed is true and Failure is set at the same time. I think that is the honest answer, since the data is stored and something still went wrong, and I state it in the property's comment so that nobody treats Failure being null as the test for stored data.

For the skipped attachments I keep the file names as strings. QuestionnaireAttachmentWebResponse has a matching UserFilename property, but its setters go through the change and validation hooks of BaseObject, and I do not want those running inside an open database transaction just to build a report. The name is what a user would recognise anyway. The list is exposed as IReadOnlyList<string> and starts out empty, so a caller can loop over it without checking it first.

Take a concrete case. The external directory is /data/docs and the payload lists a UserFilename of ../a.pdf, with everything else in order. That resolves to /data/a.pdf, so IsWithinDirectory is false. Under the present lines the loop continues, the transaction commits, and the caller gets nothing back. Under the new lines the file is skipped in the same way, but the result has Committed true, Failure null and SkippedAttachments holding the single entry ../a.pdf.

Now let tc.Commit() throw an InvalidOperationException on an otherwise ordinary payload. Today the catch block rolls back and logs it, and the method returns just as after a success. With the result in place the same rollback and log entry happen, and the caller receives Committed false with that very exception in Failure. Any names skipped before the error are still listed, because skipping happened whether or not the transaction survived.

Both string overloads simply return what the XElement overloads return. The comment in the first says that conversion errors are not caught there, and I leave that alone: a string that cannot be converted still throws out of the call as before, and no result is produced. I say so in the method's summary, because a reader could otherwise assume that every failure now ends up in the result.

The result also has a limit I want written down. It does not follow a download to its end; some saves may be asynchronous and finish after the method has returned. A name missing from SkippedAttachments therefore means only that it was not rejected for its location. Reporting completed files would require the file helper to report back, which is a different and larger piece of work. The comments that today say the caller gets no signal also have to be reworded, as does the file's header.

A test should pin down the result for both XElement overloads, since each has its own loop and its own catch blocks. The cases are a clean payload, one attachment outside the directory, an exception inside the transaction, and a file helper that cannot supply its directory. I would add one where Rollback throws after an earlier error and check that Failure is the earlier one. None of these should let an exception reach the test, which guards the behaviour present callers probably rely on.

@@ -6,7 +6,9 @@
  * bulk-inserts the Definitions elements, then the Responses elements, then saves each attachment
  * into the external public directory. The overload without clearCache inserts only definitions and
  * responses not already stored, while the clearCache overload inserts every element and passes the
- * flag to the bulk commits. Failures are logged, not thrown.
+ * flag to the bulk commits. Failures are logged, not thrown. Every overload returns a
+ * QuestionnaireProcessingResult that tells whether the transaction was committed, what failed and
+ * which attachments were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +111,30 @@
             }
         }
 
-        public static void ProcessWebResponse(string uncompressedString)
+        /// <summary>
+        /// Processes a download passed as a string, storing only what is not stored already.
+        /// </summary>
+        /// <returns>
+        /// The outcome of the processing. A string that cannot be converted still throws and
+        /// gives no result.
+        /// </returns>
+        public static QuestionnaireProcessingResult ProcessWebResponse(string uncompressedString)
         {
             // Converts the string to an XElement through CompressionManager and delegates;
             // conversion errors are not caught in this method.
-            ProcessWebResponse(CompressionManager.XElementCollectionFromCompressedXml(uncompressedString));
-        }
-
-        public static void ProcessWebResponse(XElement xml)
-        {
+            return ProcessWebResponse(CompressionManager.XElementCollectionFromCompressedXml(uncompressedString));
+        }
+
+        /// <summary>
+        /// Processes a download, storing only what is not stored already.
+        /// </summary>
+        /// <returns>
+        /// The outcome of the processing, never null. Failures are reported here, not thrown.
+        /// </returns>
+        public static QuestionnaireProcessingResult ProcessWebResponse(XElement xml)
+        {
+            var result = new QuestionnaireProcessingResult();
+
             try
             {
                 // Both are resolved before the transaction opens, so a failure here skips all
@@ -172,10 +189,11 @@
                                 string userFilename = DataField.GetValue<string>(xElement.Element("UserFilename"), true);
 
                                 // An attachment whose file name would resolve outside the external
-                                // directory is skipped without logging, and the remaining
-                                // attachments are still processed.
+                                // directory is skipped without logging but named in the result,
+                                // and the remaining attachments are still processed.
                                 if (!IsWithinDirectory(externalWorkingDirectory, userFilename))
                                 {
+                                    result.AddSkippedAttachment(userFilename);
                                     continue;
                                 }
 
@@ -197,11 +215,14 @@
                         // Commit is reached only after every definition, response and attachment
                         // step has run without throwing.
                         tc.Commit();
+                        result.Committed = true;
                     }
                     catch (Exception ex)
                     {
                         // Any error inside the transaction rolls back the inserts and is logged;
-                        // the caller receives no exception or result that signals the failure.
+                        // the caller receives no exception but finds the failure in the result.
+                        // It is recorded first, so an error in the rollback cannot hide it.
+                        result.RecordFailure(ex);
                         tc.Rollback();
                         ErrorLogger.WriteLog(ex);
                     }
@@ -216,19 +237,37 @@
             {
                 // Catches failures outside the transaction, such as those from resolving the file
                 // helper or its directory.
+                result.RecordFailure(ex);
                 ErrorLogger.WriteLog(ex);
             }
-        }
-
-        public static void ProcessWebResponse(string uncompressedString, bool clearCache)
+
+            return result;
+        }
+
+        /// <summary>
+        /// Processes a download passed as a string, inserting every element it holds.
+        /// </summary>
+        /// <returns>
+        /// The outcome of the processing. A string that cannot be converted still throws and
+        /// gives no result.
+        /// </returns>
+        public static QuestionnaireProcessingResult ProcessWebResponse(string uncompressedString, bool clearCache)
         {
             // Same conversion as the single-argument string overload, with clearCache passed
             // through.
-            ProcessWebResponse(CompressionManager.XElementCollectionFromCompressedXml(uncompressedString), clearCache);
+            return ProcessWebResponse(CompressionManager.XElementCollectionFromCompressedXml(uncompressedString), clearCache);
         }
         
-        public static void ProcessWebResponse(XElement xml, bool clearCache)
-        {
+        /// <summary>
+        /// Processes a download, inserting every element it holds.
+        /// </summary>
+        /// <returns>
+        /// The outcome of the processing, never null. Failures are reported here, not thrown.
+        /// </returns>
+        public static QuestionnaireProcessingResult ProcessWebResponse(XElement xml, bool clearCache)
+        {
+            var result = new QuestionnaireProcessingResult();
+
             try
             {
                 IFileHelper fileHelper = DependencyService.Get<IFileHelper>();
@@ -290,9 +329,10 @@
                                 string userFilename = DataField.GetValue<string>(xElement.Element("UserFilename"), true);
 
                                 // Attachment handling matches the other overload: names that
-                                // escape the directory are skipped.
+                                // escape the directory are skipped and listed in the result.
                                 if (!IsWithinDirectory(externalWorkingDirectory, userFilename))
                                 {
+                                    result.AddSkippedAttachment(userFilename);
                                     continue;
                                 }
 
@@ -309,11 +349,13 @@
                         }
                         // One commit covers both bulk batches.
                         tc.Commit();
+                        result.Committed = true;
                     }
                     catch (Exception ex)
                     {
-                        // A failure rolls back both batches and is logged, and nothing propagates
-                        // to the caller.
+                        // A failure rolls back both batches and is logged, and it reaches the
+                        // caller only through the result.
+                        result.RecordFailure(ex);
                         tc.Rollback();
                         ErrorLogger.WriteLog(ex);
                     }
@@ -325,8 +367,51 @@
             }
             catch (Exception ex)
             {
+                result.RecordFailure(ex);
                 ErrorLogger.WriteLog(ex);
             }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Tells the caller of ProcessWebResponse what became of a questionnaire download.
+    /// </summary>
+    public class QuestionnaireProcessingResult
+    {
+        readonly List<string> skippedAttachments = new List<string>();
+
+        /// <summary>
+        /// True once the definitions and responses are committed to the local database.
+        /// </summary>
+        public bool Committed { get; internal set; }
+
+        /// <summary>
+        /// The first exception met during processing, or null. It can be set although Committed
+        /// is true, when closing the transaction fails after the commit.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        /// <summary>
+        /// File names of the attachments left out because they resolve outside the external
+        /// directory. A name missing here does not mean that its download has finished.
+        /// </summary>
+        public IReadOnlyList<string> SkippedAttachments
+        {
+            get { return skippedAttachments; }
+        }
+
+        internal void AddSkippedAttachment(string userFilename)
+        {
+            skippedAttachments.Add(userFilename);
+        }
+
+        internal void RecordFailure(Exception ex)
+        {
+            // Later exceptions, such as one from the rollback, do not replace the cause.
+            if (Failure == null)
+                Failure = ex;
         }
     }
 
